The footstep and splash sounds only work when each clip array has exactly the size the code expects. Bridge, water and ground steps always pick from six clips, submerged steps from four, and the splashes from four and three. Assigning fewer clips throws an index error in the middle of play, and assigning more means the extra clips are never heard. Sound designers should be able to assign any number of left/right clip pairs, or a single clip for both feet, and have every assigned clip take part in the random choice.

Today each footstep handler hard-codes how many clips it expects. PlayBridgeFS, PlayWaterFS and PlayRegFS compute _footNum as 2*Random.Range(0, 3), which gives 0, 2 or 4, and then add one for the right foot. That indexes clips 0 through 5. PlaySubFS uses Random.Range(0, 2), so it only reaches indices 0 through 3. The splash lines in FixedUpdate index inSplash with Random.Range(0, 4) and outSplash with Random.Range(0, 3). The comments next to these lines state the required sizes outright, which shows the sizes are a configuration requirement and not a design choice.

The cost of that requirement is easy to see. If fsBridge holds four clips, two out of three bridge steps work, but a roll of 2 gives index 4 or 5 and throws inside OnControllerColliderHit. If fsGround holds ten clips, the last four are never picked. The same thing happens with the splash arrays: an inSplash with three clips fails one time in four when the character goes under.

The fix I want is to derive the range from the array each time. Every step handler repeats the same four lines: pick a pair, pick the foot within the pair, then index the array. I will fold those lines into one private helper, PickFootClip, which takes the clip array and returns the clip for the current foot. It keeps the existing layout, with even indices for the left foot and odd indices for their right-foot partners. The pair count becomes clips.Length/2, and the helper still writes _footNum so that field keeps its meaning. Each handler then sets audio.clip = PickFootClip(...) and keeps its own volume, pitch and delay lines exactly as they are.

I considered adding a per-surface "pair count" field next to each array. That would only move the magic number into the Inspector, and it can still disagree with the array. Reading the length directly cannot drift. I also do not want to give up the left/right alternation that _leftFoot drives, so I avoid a plain Random.Range over the whole array.

There are a few edge cases. With an odd length such as five, there are two pairs, so indices 0 to 3 are used and the unpaired last clip is skipped, because it has no right-foot partner. A single clip cannot form a pair, and Random.Range(0, 0) would give 0, which makes the right foot index 1 and throws. So a lone clip is returned for both feet and _footNum is set to 0. An empty array still throws, as it does today; at least one clip is required. For the splashes there is no foot pairing, so the index simply becomes Random.Range(0, inSplash.Length) and Random.Range(0, outSplash.Length).

For arrays that already have the expected size, nothing changes. With six fsGround clips and the left foot, 2*Random.Range(0, 6/2) is 2*Random.Range(0, 3), which gives 0, 2 or 4, the same distribution as before. With four fsSub clips and the right foot, 2*Random.Range(0, 2) gives 0 or 2, plus one, so 1 or 3, again as before. The difference shows up only when the sizes differ. With eight fsBridge clips, the right foot can now land on 1, 3, 5 or 7 instead of only 1, 3 or 5. With four, it lands on 1 or 3 instead of sometimes throwing on 5. One behavioural change is deliberate: PlaySubFS used to ignore anything beyond four clips in fsSub, and now it uses every pair. That is the point of the change, and I will rewrite its comment to match.

Several comments become false and need mending: the splash comment about needing four and three clips, the bridge comment about needing six, and the submerged comment about "only two pairs". The "Random.range int -> exclusive" remark moves into the helper, where the exclusive upper bound now matters. The public array fields keep their names, so the existing test that adds the component to a walker object keeps compiling and behaves the same.

A test should pin down the parity rule. With _leftFoot true, the chosen index is always even; with it false, always odd; and the index always stays below twice the pair count. The test should also cover a one-clip array, which must return that clip for both feet, and a seven-clip array, which must never return index 6.

@@ -85,16 +85,16 @@
 		_curHeight = transform.position.y;
 		
 		// Comparing the heights before and after the move catches crossings of _underWater in
-		// either direction; inSplash needs at least four clips and outSplash three.
+		// either direction; any number of splash clips may be assigned, but at least one each.
 		if(_prevHeight > _underWater && _curHeight <= _underWater)
 		{
-			audio.PlayOneShot(inSplash[UnityEngine.Random.Range(0, 4)], 0.6f);
+			audio.PlayOneShot(inSplash[UnityEngine.Random.Range(0, inSplash.Length)], 0.6f);
 		}
 		
 		if(_prevHeight <= _underWater && _curHeight > _underWater) 
 		{
 			audio.Stop();
-			audio.PlayOneShot(outSplash[UnityEngine.Random.Range(0, 3)],0.6f);
+			audio.PlayOneShot(outSplash[UnityEngine.Random.Range(0, outSplash.Length)],0.6f);
 		}
 	}
 	
@@ -143,14 +143,7 @@
 	void PlayBridgeFS() 
 	{
 		
-		// Range(0, 3) gives 0 to 2, so the left foot uses clips 0, 2 or 4 and the right foot 1, 3
-		// or 5, and fsBridge needs six clips.
-		_footNum = 2*Random.Range(0, 3);
-		if(!_leftFoot) {
-			_footNum++;
-		}
-		//Random.range int -> exclusive; float inclusive
-		audio.clip = fsBridge[_footNum];
+		audio.clip = PickFootClip(fsBridge);
 		audio.volume = Random.Range(0.55f, 0.70f);
 		audio.pitch = Random.Range(0.85f, 1.0f);
 		
@@ -160,12 +153,7 @@
 	
 	void PlayWaterFS() 
 	{
-		_footNum = 2*(Random.Range(0, 3));
-		if(!_leftFoot) {
-			_footNum++;
-		}
-		
-		audio.clip = fsWater[_footNum];
+		audio.clip = PickFootClip(fsWater);
 		audio.volume = Random.Range(0.27f, 0.40f);
 		
 		//Depth factor grows with the height above underWater
@@ -180,34 +168,38 @@
 	
 	void PlaySubFS() 
 	{
-		// Only two pairs are used here, so fsSub needs four clips, and the next step waits for the
-		// whole clip to finish.
-		_footNum = 2*(Random.Range(0, 2));
+		// Every pair in fsSub is used, and the next step waits for the whole clip to finish.
+		audio.clip = PickFootClip(fsSub);
+		audio.volume = Random.Range(0.42f, 0.6f);
+		audio.pitch = Random.Range(0.85f, 1.0f);
+		
+		_audioDelay = audio.clip.length;
+		audio.Play();
+	}
+	
+	void PlayRegFS()
+	{
+		audio.clip = PickFootClip(fsGround);
+		audio.volume = Random.Range(0.22f, 0.35f);
+		audio.pitch = Random.Range(0.75f, 1.0f);
+		
+		_audioDelay = _delayShort;
+		audio.Play();
+	}
+	
+	// Even indices hold left-foot clips and odd indices their right-foot partners, so any number
+	// of pairs may be assigned; an unpaired last clip is skipped and a lone clip serves both feet.
+	AudioClip PickFootClip(AudioClip[] clips)
+	{
+		if(clips.Length < 2) {
+			_footNum = 0;
+			return clips[0];
+		}
+		//Random.range int -> exclusive; float inclusive
+		_footNum = 2*Random.Range(0, clips.Length/2);
 		if(!_leftFoot) {
 			_footNum++;
 		}
-		
-		audio.clip = fsSub[_footNum];
-		audio.volume = Random.Range(0.42f, 0.6f);
-		audio.pitch = Random.Range(0.85f, 1.0f);
-		
-		_audioDelay = audio.clip.length;
-		audio.Play();
-	}
-	
-	void PlayRegFS()
-	{
-		_footNum = 2*Random.Range(0,3);
-		
-		if(!_leftFoot) {
-			_footNum++;
-		}
-		
-		audio.clip = fsGround[_footNum];
-		audio.volume = Random.Range(0.22f, 0.35f);
-		audio.pitch = Random.Range(0.75f, 1.0f);
-		
-		_audioDelay = _delayShort;
-		audio.Play();
+		return clips[_footNum];
 	}
 }
